The result screen never leaves on its own. Once a round ends, it waits until someone touches Agree or Home or presses S. An unattended machine therefore stays on the score forever and never returns to the start. The page already has an unused countdown that ends on the Home answer.

Wanted: after a stretch with no touches or keys, the page should answer Home by itself. The default is one minute, it can be configured, and zero turns it off.

Rules for the countdown:
- Any touch or key restarts it.
- Time spent under the top-bar animation does not count.
- It stops while the reset prompt is up and restarts when the page returns.
- It never overrides a choice the player already made.

Today the caller learns the outcome of the result screen only by polling Proc, which returns m_nRet. m_nRet becomes 1 or 2 only from a touch on Agree or Home, or from S while focus sits on button 1 or 2. Nothing else changes it. SetActive attaches the touch and key handlers on activation but starts no countdown. If nobody touches the page, Proc keeps returning 0 and the screen never goes away.

The file already holds most of what an idle return needs. There is a CoTimer field and a StartTimer that stops any previous run before starting a new one. The Timer coroutine adds up Time.deltaTime until it reaches sec and then writes m_nRet = 2, which the m_nRet summary already lists as "the end of Timer". So the intended behaviour is "fall back to Home", and what is missing is wiring this machinery into the page's life cycle. I would rather finish that path than invent a second mechanism, such as polling a timestamp in some per-frame method. A coroutine on this component fits how StartTopAction and the best-row action are already driven.

The length needs to be configurable. I am adding a public float IdleReturnSeconds with a default of 60. A value of 0 or less disables the feature, so an installation that wants the old behaviour can still get it. A plain public field matches how little configuration surface the class has. It also needs no change to SettingPage, whose members I should not invent.

The countdown starts in one place: RestartIdleTimer. It stops any running countdown and returns when m_nRet is already non-zero or IdleReturnSeconds is not positive. Otherwise it calls StartTimer(IdleReturnSeconds).

The m_nRet check matters. It means a touch that arrives after the player has chosen Agree cannot start a new countdown that might later replace that 1 with a 2.

The Timer coroutine gets a matching guard. When time runs out, it writes 2 only if m_nRet is still 0.

StopTimer also sets CoTimer to null. At present it leaves the field pointing at a stopped coroutine. That is harmless for StartTimer but misleading for anything that checks the field. Timer clears CoTimer itself when it finishes. StartTimer now simply calls StopTimer first instead of repeating its body.

SetActive is the main hook. On activation, after the handlers are attached, it restarts the countdown. This covers the ResultShow path, which clears m_nRet to 0 just before SetActive(true). It also covers the SetActive(true, true) path that NoticeButtonSelect uses for both answer 10 and answer 11.

On deactivation, SetActive now stops the countdown. This matters for two reasons. First, CheckRankReset hides the page with SetActive(false) while the reset prompt is shown, and a countdown running behind the prompt could set m_nRet to 2 during the question. Second, the coroutine is started through this component. Hiding m_goResultObject is not guaranteed to end it, because the component probably lives on a different object. Close goes through SetActive(false) as well, so a closed page leaves no countdown behind. The SetActive summary currently says deactivating only hides the object, so I correct it.

Input restarts the countdown in both handlers, right after the overlay check. In ShootChecker the restart sits before the touch count, so every touch that gets past the overlay counts as activity, including one that hits nothing and only plays the miss sound. In OnKeyEnded the restart comes before the key is interpreted.

Input that is a choice stops the countdown instead. The Agree and Home branches, and the S branches for buttons 1 and 2, call StopTimer right after setting m_nRet. The guard in RestartIdleTimer makes this redundant for later input. Stopping at the choice still means no coroutine lingers until the caller gets around to Close.

Back and S on button 0 need nothing extra. Both lead to CheckRankReset, which goes through SetActive(false) and stops the countdown. This happens after the restart at the top of the handler, so the order works out.

The top-bar animation needs care. While m_goOverlayImage is active, both handlers return immediately, so the player cannot reset the countdown. If those seconds counted, a short IdleReturnSeconds could expire almost before the page became usable.

I considered restarting the countdown at the end of StartTopAction. Instead, Timer adds deltaTime only while the overlay is inactive, which keeps the rule in one place. The rule covers any time the overlay is up, not only the opening animation. I add a sentence to the overlay field's summary so that coupling is written down.

Here is an example with the default of 60. ResultShow runs, and SetActive(true) starts the countdown. StartTopAction turns the overlay on within the same call, so the countdown effectively holds until the animation ends. Then 60 seconds pass with no input. Timer finds m_nRet still 0 and sets it to 2, and Proc returns 2, exactly as if Home had been touched. Under the present code, the same sequence leaves Proc at 0 indefinitely.

A second example with the same setting starts from a fresh countdown. At 45 seconds the player touches a tab, and the countdown starts again from zero. Ten seconds later the player presses S with focus on button 1. m_nRet becomes 1 and the countdown is stopped. Proc keeps returning 1 however long the caller waits, where the old Timer would have overwritten it.

If the player instead touches Back, the prompt appears and no countdown runs while it is up. Answer 10 or 11 reopens the page through SetActive(true, true), and the player gets a full 60 seconds again.

Some edge cases. With IdleReturnSeconds at 0, RestartIdleTimer only ever stops, so behaviour matches today's exactly. Time.deltaTime is scaled time, as in the existing Timer. A game that freezes timeScale on this screen would also freeze the countdown, and I keep that rather than switch units silently.

BootRankShow neither activates nor deactivates the page, so it does not touch the countdown. Whatever later shows the page goes through SetActive and gets the normal behaviour. PushRankData, which the game flow calls elsewhere, is unaffected.

A test should pin down these points:
- With no input after the overlay clears, Proc turns from 0 to 2 after IdleReturnSeconds.
- Time while the overlay is active does not count.
- A touch or key resets the elapsed time.
- A choice of 1 is never replaced by 2.
- No change happens while the page is hidden for the reset prompt.
- A value of 0 or less never produces a result on its own.

@@ -86,13 +86,20 @@
 
     private Coroutine CoTimer;
 
+    /// <summary>
+    /// Seconds without a touch or key before the page answers Home by itself, setting m_nRet to
+    /// 2. A value of 0 or less turns the countdown off. It starts again on every activation and
+    /// on every touch or key that gets past the overlay.
+    /// </summary>
+    public float IdleReturnSeconds = 60.0f;
+
     private GameObject[] m_goSelectTabs;
     private GameObject[] m_goSelectTabsOn;
     private GameObject[] m_goSelectTabsOff;
 
     /// <summary>
     /// This overlay stays active while the top-bar animation plays. Both input handlers return at
-    /// once while it is shown.
+    /// once while it is shown, and the idle countdown does not advance.
     /// </summary>
     private GameObject m_goOverlayImage;
     private Animator animatorTop;
@@ -149,7 +156,8 @@
     /// Every call clears shots. Activating with bNone false resets focus to button 1, shows tab 0
     /// in its off state and starts the best-row action on row 0. bNone true keeps the current
     /// focus, which is how the page comes back from the notice prompt. Handlers are attached on
-    /// each activation. Deactivating only hides the object.
+    /// each activation, and the idle countdown starts again. Deactivating hides the object and
+    /// stops the countdown.
     /// </summary>
     public void SetActive(bool bActive, bool bNone = false)
     {
@@ -170,6 +178,15 @@
 
             Singleton<SensorData>.Instance.OnCallbackTouchEnded(OnTouchEnded);
             Singleton<SwitchData>.Instance.OnCallbackKeyEnded(OnKeyEnded);
+
+            RestartIdleTimer();
+        }
+
+        else
+        {
+            // Hiding the page object is not guaranteed to end a coroutine started on this
+            // component, so the countdown is stopped here.
+            StopTimer();
         }
 
         m_goResultObject.SetActive(bActive);
@@ -280,6 +297,9 @@
         }
 
 
+        // Any touch that gets past the overlay is activity, including one that hits nothing.
+        RestartIdleTimer();
+
         PlayerData._nTouchCount++;
 
         GameObject gameObject = GPUtils.GetCilckGameObject2D(vector3, Camera.main);
@@ -335,14 +355,16 @@
 
             else if (gameObject.name.Contains("Agree"))
             {
-                // Agree and Home only set m_nRet. The page stays open until the caller acts on
-                // Proc.
+                // Agree and Home set m_nRet and stop the idle countdown, so it cannot replace the
+                // choice. The page stays open until the caller acts on Proc.
                 m_nRet = 1;
+                StopTimer();
             }
 
             else if (gameObject.name.Contains("Home"))
             {
                 m_nRet = 2;
+                StopTimer();
             }
 
 
@@ -379,6 +401,9 @@
         }
 
 
+        // Every key that gets past the overlay is activity, so the countdown starts again.
+        RestartIdleTimer();
+
         // S acts only when focus is on the buttons. On the tab row it only plays the sound.
         if (_skey.CompareTo("S") == 0)
         {
@@ -394,11 +419,13 @@
                 else if (nSelectIndex == 1)
                 {
                     m_nRet = 1;
+                    StopTimer();
                 }
 
                 else if (nSelectIndex == 2)
                 {
                     m_nRet = 2;
+                    StopTimer();
                 }
             }
         }
@@ -907,41 +934,63 @@
     }
     
     /// <summary>
-    /// Restarts the countdown. Timer sets m_nRet to 2 once sec seconds of frame time have passed.
+    /// Starts the idle countdown again from IdleReturnSeconds. Once m_nRet holds a choice, or when
+    /// IdleReturnSeconds is 0 or less, any running countdown is stopped and none is started.
+    /// </summary>
+    private void RestartIdleTimer()
+    {
+        if (m_nRet != 0 || IdleReturnSeconds <= 0)
+        {
+            StopTimer();
+            return;
+        }
+
+        StartTimer(IdleReturnSeconds);
+    }
+
+    /// <summary>
+    /// Restarts the countdown. Timer sets m_nRet to 2 once sec seconds of frame time have passed
+    /// outside the overlay.
     /// </summary>
     private void StartTimer(float sec)
     {
+        StopTimer();
+
+        CoTimer = StartCoroutine(Timer(sec));
+    }
+
+    private void StopTimer()
+    {
         if (CoTimer != null)
         {
             StopCoroutine(CoTimer);
-        }
-
-        CoTimer = StartCoroutine(Timer(sec));
-
-    }
-
-    private void StopTimer()
-    {
-        if (CoTimer != null)
-        {
-            StopCoroutine(CoTimer);
+            CoTimer = null;
         }
     }
 
     private IEnumerator Timer(float sec)
     {
-
         float ft = 0.0f;
 
-
         while (ft < sec)
         {
-            ft += Time.deltaTime;
+            // Time under the overlay is not counted, because no touch or key can reach the page
+            // then.
+            if (!m_goOverlayImage.activeSelf)
+            {
+                ft += Time.deltaTime;
+            }
 
             yield return null;
         }
 
-        m_nRet = 2;
+        CoTimer = null;
+
+        // A choice made in the meantime is kept.
+        if (m_nRet == 0)
+        {
+            m_nRet = 2;
+        }
     }
 
     /// <summary>
